The Arena tests only ever look at Player1's score, so several scoring mistakes would go unnoticed. A thrust that also gave the struck fighter a point would pass. So would a Menu that clears only Player1's score, because Player2's score is already 0 when the test checks it. Nothing checks that a point taken in one Arena is still counted after the reload, or that a second point adds to the first. The tests should check both fighters' scores at each of these moments, so that a one-sided reset or a lost point makes a test fail.

The scoring checks in these tests are one-sided. `ThrustIntoAnotherGuardScoresAndReloadsTheArena` asserts `GM.GetPlayerScore(1)` is 1 ten frames after the thrust. It never asks what Player2 holds. After the reload it looks only at the old fighter's destruction, the markers and the new fighter's active flag, not at the scores. `FourthPointWinsAndMenuClearsTheScores` gives Player1 three points with `GM.AddPlayerScore(1, 3)` and lets the thrust make the fourth. After clicking Menu it asserts that Player1's score is back to 0. The comment above that assertion claims Menu "brings the score back to 0", but Player2 never had a point in that test. So the reset is proven for one side only.

Here are two concrete faults the present tests miss. Suppose the hit handling credited both fighters. After `Play.Thrust(-1.8f, 1)` and ten frames, Player1 is at 1 and so is Player2. The current assertions read only Player1's 1, so they pass. Now suppose the Menu handler reset only the first player's score. In the win test Player2 starts at 0, stays at 0, and the only checked value, Player1's, goes from 4 to 0. Again everything passes. In both cases the test looks only at the side that happens to be right.

The reload path has a similar hole. The single-point test checks that `player1Score[0]` is lit after the rebuilt Arena comes up, which probably means the score survived the scene load. But it never reads the score itself. And no test takes a second point in a rebuilt Arena, so a score that restarted from 0 on each reload would still show one lit marker every time. That restart would only show up once someone reached four points through real thrusts, and no test does that. The win test gets there by calling `AddPlayerScore` inside a single Arena.

I want to sharpen these cases rather than add a broad new fixture. Every check I need is already in the file's vocabulary: `GM.GetPlayerScore`, `GM.AddPlayerScore`, `Play.Thrust`, `Play.Hold`, `Scenes.Current` and `Scenes.Ui.player1Score`. The timings I reuse are the ones the existing tests rely on. Ten frames show the point. Seventy frames in total see the struck fighter destroyed and the Arena rebuilt. I do not add checks on Player2's markers or on Player2's inputs, since nothing here drives those, and I would be guessing at names.

In the single-point test I add `Assert.Equal(0, GM.GetPlayerScore(2))` next to the existing Player1 check. After the reload I assert both scores again, 1 and 0, alongside the marker checks. The comments there describe what is checked, so I reword them to mention the struck fighter's empty score and the scores kept across the reload.

Then I add a new test for accumulation. It opens the Arena, thrusts and waits seventy frames. Between the two points it checks that the scene is still the Arena and Player1 holds 1. Then it thrusts again in the rebuilt Arena and waits another seventy frames. At the end the scene should still be "Arena", because two is short of the winning four. Player1 should hold 2, Player2 should hold 0, and both `player1Score[0]` and `player1Score[1]` should be lit. This relies on `Play.Thrust` working against the rebuilt fighters. That is probably so, because the existing test already reads `Scenes.Player2` and `Scenes.Ui` after a reload and gets the new objects. I check only the first two markers. The number of markers is not something these tests pin down, and indexing past the end would make the test fail for the wrong reason.

In the win test I give Player2 two points with `GM.AddPlayerScore(2, 2)` before the thrust, so the reset has something to clear on both sides. Two keeps Player2 below four, so the thrust still ends the match in Player1's favour and `Scenes.Current` still becomes "Player1Win". After Menu I assert that Player2's score is 0 as well, and I correct the comment to say both scores come back to 0. With the one-sided reset fault above, Player2's 2 would survive and the new assertion would report 2 where 0 is expected.

`BattleMusicOutlivesReloadsButNotAWin` goes through the same win and the same Menu-to-Arena trip without calling `Scenes.Open` again. It is the one place where a fresh Arena is reached purely through the buttons. So at its end I assert that both fighters start that Arena at 0. This checks the score state that a new match really begins from, rather than the state just after Menu, and I extend the closing comment to match.

Edge cases: none of the new assertions loosens an existing one. Every previous check stays in place and in the same order. The header's promise that `Scenes.Open` resets the scores still holds, and each test, including the new one, begins with it. So giving Player2 two points in the win test leaks into no other test.

@@ -84,28 +84,55 @@
         CharacterMotor hit = Scenes.Player2;
         Play.Thrust(-1.8f, 1);
         Play.Hold(10);
-        // Ten frames after the thrust, Player1 has the point and the struck Player2 is deactivated
-        // but not yet destroyed.
+        // Ten frames after the thrust, Player1 has the point, the struck Player2 has none, and
+        // Player2 is deactivated but not yet destroyed.
         Assert.Equal(1, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
         Assert.False(hit.gameObject.activeSelf);
 
         Play.Hold(60);
         // This uses UnityEngine.Object's ==, which counts a destroyed object as null. Assert.Null
         // would fail here, because the reference itself is not null.
         Assert.True(hit == null);
-        // Scenes.Player2 now refers to the fighter of the rebuilt Arena, and exactly one of
-        // Player1's markers is lit for the single point.
+        // Scenes.Player2 now refers to the fighter of the rebuilt Arena, the reload has kept both
+        // scores as they were, and exactly one of Player1's markers is lit for the single point.
         Assert.True(Scenes.Player2.gameObject.activeSelf);
+        Assert.Equal(1, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
         Assert.True(Scenes.Ui.player1Score[0].activeSelf);
         Assert.False(Scenes.Ui.player1Score[1].activeSelf);
+    }
+
+    [Fact]
+    public void SecondPointInTheRebuiltArenaAddsToTheFirst()
+    {
+        Scenes.Open("Arena");
+        Play.Thrust(-1.8f, 1);
+        Play.Hold(70);
+        // The first point has reloaded the Arena and is still counted there.
+        Assert.Equal("Arena", Scenes.Current);
+        Assert.Equal(1, GM.GetPlayerScore(1));
+
+        // A second thrust in the rebuilt Arena adds to the first point rather than starting
+        // again from 0, and two points are still short of a win.
+        Play.Thrust(-1.8f, 1);
+        Play.Hold(70);
+        Assert.Equal("Arena", Scenes.Current);
+        Assert.Equal(2, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
+        // Two points light the first two of Player1's markers.
+        Assert.True(Scenes.Ui.player1Score[0].activeSelf);
+        Assert.True(Scenes.Ui.player1Score[1].activeSelf);
     }
 
     [Fact]
     public void FourthPointWinsAndMenuClearsTheScores()
     {
         Scenes.Open("Arena");
-        // Starting from 3, the thrust makes Player1's fourth point.
+        // Starting from 3, the thrust makes Player1's fourth point, while Player2 holds 2 so that
+        // the reset on Menu has something to clear on both sides.
         GM.AddPlayerScore(1, 3);
+        GM.AddPlayerScore(2, 2);
         Play.Thrust(-1.8f, 1);
         Play.Hold(70);
         Assert.Equal("Player1Win", Scenes.Current);
@@ -114,9 +141,10 @@
         Scenes.Buttons["Menu"]();
         Host.Step(1);
         Assert.Equal("Menu", Scenes.Current);
-        // Clicking Menu and stepping once brings the score back to 0 without going through
+        // Clicking Menu and stepping once brings both scores back to 0 without going through
         // Scenes.Open.
         Assert.Equal(0, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
     }
 
     [Fact]
@@ -156,8 +184,10 @@
         Scenes.Buttons["Play"]();
         Host.Step(1);
         // After a win and a fresh trip from Menu to Arena, the new Arena's controller is live and
-        // is the Instance.
+        // is the Instance, and both fighters start the new match at 0.
         Assert.True(Scenes.Music != null);
         Assert.Same(Scenes.Music, BattleMusicController.Instance);
+        Assert.Equal(0, GM.GetPlayerScore(1));
+        Assert.Equal(0, GM.GetPlayerScore(2));
     }
 }
